Receiving from the Inner terminals costs far more socket calls than the traffic warrants. Each frame is fetched in three or four separate receives, two of them for a single byte, and every stray byte before a frame start costs a receive and an allocation of its own. This path runs for every answer and event of every terminal, so a burst of small frames is mostly overhead. Make small frames that arrive together cheap to take in, while keeping the frame format, the skipping of stray bytes, the size limit, the checksum handling and the delivery order as they are.

The reader loop in Receber asks the socket for exactly what it wants next: one byte to look for STX, eight bytes of header, the payload, then one byte of verificador. Each request goes through Ler, which is handed conexao.Fluxo, the raw NetworkStream, so each one that is not for an empty payload is at least one receive call into the system. Ler also allocates a new array every time, even when the caller only takes element zero of a one-byte result.

Frames here are small, which makes the fixed cost dominate. An answer with an empty payload is 10 bytes on the wire, and the present lines spend three receives and four arrays on it, one of them empty. A frame with a 24-byte payload is 34 bytes and takes four receives. If ten of those 34-byte frames are already waiting, that is 340 bytes and forty receives. With a 4096-byte read buffer the first one-byte request pulls in whatever has arrived, so all 340 bytes can come over in one receive and the rest is copying from memory. Frames that trickle in separately still gain, because one receive normally covers a whole frame.

I want to keep the loop's shape, because it says plainly how the reader resynchronises: anything that is not STX is dropped one byte at a time. Fetching STX and header together as nine bytes would save one call, but after a stray byte the STX could sit anywhere in those nine, and the loop would need code to search and shift. Hand-kept start and end indexes over my own array would work too, yet they only repeat what BufferedStream in System.IO already does, and System.IO is already in use for the exceptions thrown here. So the buffer goes under the existing logic and the parsing stays where it is.

The buffer must live as long as the connection, since one receive may bring the end of one frame and the start of the next; recreating it per frame would lose bytes. It therefore belongs in Conexao beside Fluxo, created in ObterConexao before the reader thread starts. It must be used for reading only. Sends come from other threads and probably write to Fluxo directly, and they should go on doing so, because BufferedStream is not made for one thread reading while another writes. Keeping Fluxo as it is and giving the reader its own member, Entrada, separates the two directions.

Blocking deserves care. A buffered read must not wait for a full 4096 bytes before returning a small answer, and it does not: the stream returns what the socket has. Ler only asks for bytes the current frame still owes, so it never waits for anything the present code would not wait for. A payload larger than the buffer is still gathered by the same loop until it is complete, and the check against TAMANHO_MAXIMO still comes before the payload array is allocated.

On allocations, the STX and verificador bytes can come from ReadByte, with -1 turned into the same EndOfStreamException and message that Ler throws. The header array can be created once per reader thread, since only its values leave the method. The payload must stay a fresh array per frame: it is probably kept by whoever consumes a read's answer, and reusing it would overwrite data still in use.

One difference sits at shutdown. When the driver closes a connection while bytes are already buffered, a one-byte request may still succeed from memory, where today the next read fails at once. The header read that follows probably refuses the closed stream, though the text logged for that case may differ; that is worth checking on the target framework. When the terminal closes, everything it sent is still read before the end is reported.

Tests should pin down behaviour at the public surface: several frames written by a peer in one go all arrive in order, a frame split across writes is reassembled, stray bytes before STX are skipped, a frame with a wrong verificador costs only itself, and a payload above 4096 bytes arrives intact.

@@ -64,6 +64,7 @@
         private const byte EVENTO_BIO = 0x03;
         private const int TAMANHO_MAXIMO = 1 << 20;
         private const int TEMPO_CONEXAO = 2000;
+        private const int TAMANHO_BUFFER = 4096;
         #endregion
 
         #region Atributos
@@ -79,6 +80,8 @@
             public string IP;
             public TcpClient Cliente;
             public NetworkStream Fluxo;
+            // Read side of Fluxo, for the reader thread alone; sends write straight to Fluxo.
+            public BufferedStream Entrada;
             public byte Sequencia;
             public int SequenciaAguardada = -1;
             public bool LeituraAguardada;
@@ -243,7 +246,8 @@
                 Log.GetInstance().GravarLogGeral("Não foi possível conectar ao Inner " + ip + ":" + porta + " - " + ex.Message);
                 return null;
             }
-            conexao = new Conexao() { IP = ip, Cliente = cliente, Fluxo = cliente.GetStream() };
+            NetworkStream fluxo = cliente.GetStream();
+            conexao = new Conexao() { IP = ip, Cliente = cliente, Fluxo = fluxo, Entrada = new BufferedStream(fluxo, TAMANHO_BUFFER) };
             lock (conexoes)
             {
                 conexoes[ip] = conexao;
@@ -291,23 +295,27 @@
         private void Receber(object o)
         {
             Conexao conexao = (Conexao)o;
+            // Only its values leave this method, so one array serves every frame.
+            byte[] cabecalho = new byte[8];
             try
             {
                 while (true)
                 {
                     // Bytes before an STX are skipped, so a broken frame costs only itself.
-                    if (Ler(conexao.Fluxo, 1)[0] != STX)
+                    if (LerByte(conexao.Entrada) != STX)
                     {
                         continue;
                     }
-                    byte[] cabecalho = Ler(conexao.Fluxo, 8);
+                    Ler(conexao.Entrada, cabecalho);
                     int tamanho = (cabecalho[4] << 24) | (cabecalho[5] << 16) | (cabecalho[6] << 8) | cabecalho[7];
                     if (tamanho < 0 || tamanho > TAMANHO_MAXIMO)
                     {
                         throw new IOException("quadro com tamanho " + tamanho);
                     }
-                    byte[] dados = Ler(conexao.Fluxo, tamanho);
-                    byte verificador = Ler(conexao.Fluxo, 1)[0];
+                    // The payload may be kept by the terminal (Pacote): always a new array.
+                    byte[] dados = new byte[tamanho];
+                    Ler(conexao.Entrada, dados);
+                    byte verificador = LerByte(conexao.Entrada);
                     byte calculado = (byte)(Verificador(cabecalho, 0, 7) ^ Verificador(dados, 0, dados.Length - 1));
                     if (verificador != calculado)
                     {
@@ -324,20 +332,32 @@
             Descartar(conexao);
         }
 
-        private static byte[] Ler(NetworkStream fluxo, int tamanho)
-        {
-            byte[] dados = new byte[tamanho];
+        /// <summary>
+        /// Fills dados from the connection's read buffer, which goes to the socket only when it
+        /// runs out; waits for no more than the bytes asked.
+        /// </summary>
+        private static void Ler(BufferedStream entrada, byte[] dados)
+        {
             int lidos = 0;
-            while (lidos < tamanho)
-            {
-                int n = fluxo.Read(dados, lidos, tamanho - lidos);
+            while (lidos < dados.Length)
+            {
+                int n = entrada.Read(dados, lidos, dados.Length - lidos);
                 if (n <= 0)
                 {
                     throw new EndOfStreamException("conexão fechada pelo Inner");
                 }
                 lidos += n;
             }
-            return dados;
+        }
+
+        private static byte LerByte(BufferedStream entrada)
+        {
+            int lido = entrada.ReadByte();
+            if (lido < 0)
+            {
+                throw new EndOfStreamException("conexão fechada pelo Inner");
+            }
+            return (byte)lido;
         }
 
         private void Tratar(Conexao conexao, byte tipo, byte sequencia, byte cmd, byte[] dados)
